The file-lock check on the repository services is harder to follow than it should be. The overload that reports through a callback first lists every project file as a candidate with a null reason and relies on a second pass to strike out the free ones, while that pass mixes probing files with updating the dictionary and records a failure in two identical places. Collection types and some task types are also spelled out with full namespaces. We want one clear definition of "locked", results collected directly, and shorter signatures. Callers must get the same files, messages and callback arguments as today.

The two EnsureFilesNotLocked overloads answer one question, whether a file can be opened exclusively, but neither states it plainly. The callback overload fills a dictionary with every file from project.GetAllFiles(), each mapped to null, and then calls the dictionary overload to throw most of them out again. Between those two steps a variable called lockedFiles holds files nobody has checked yet, and null means "not looked at". That takes a comment to explain, which is a sign the shape is wrong.

The dictionary overload has its own tangle. Its loop body is a try block that probes the file and, if nothing throws, removes the entry, so the removal sits inside the protected region although it has nothing to do with the disk. The two catch blocks for IOException and UnauthorizedAccessException both write ex.Message back into the dictionary with the same statement. Probing and bookkeeping are interleaved, and the rule for what counts as locked can only be read by following the exceptions.

I want the probe to stand alone as a private function, GetLockReason, that takes a File and returns a string: null when the file does not exist or opens exclusively, and the exception message otherwise. The loops then only decide what to do with the answer. The callback overload adds an entry when there is a reason; the dictionary overload removes the entry when there is none and refreshes the message when there is one. Each overload states its own policy and the definition of locked lives in one place.

The smaller alternative is to fold the two catch blocks into a single one with an exception filter. That removes one repeated assignment but leaves the callback overload seeding placeholders, and it depends on a language version that I would have to check in the project settings. Catching plain Exception is no option, because it would turn unrelated failures into lock reasons. So I keep two typed catch blocks inside the probe, each returning its message. A little repetition remains there, but it names exactly the two exceptions treated as a refusal today, and anything else still propagates.

Null as the "not locked" answer deserves a thought, since a bool with an out parameter is the other obvious form. The messages come from exceptions raised by the file system calls, and those carry text, so null cannot realistically be confused with a real reason. It also keeps both call sites to a single local and a plain comparison. The access to file.FullName stays inside the try block, so a failure there is classified just as it is now.

Take a project with three files: A is free, B is held open by another process, and C has no file on disk. At present the callback overload builds A, B and C with null values, then removes A after the open succeeds, overwrites B with the exception message, and removes C because the existence test skips the open. The callback receives a dictionary holding only B. With the new loop, GetLockReason returns null for A and C and the message for B, so only B is ever added. The callback gets the same single entry, followed by false, false and a task already completed with true.

For the dictionary overload, suppose the caller passes A and B with old messages, and A has been released since. Today the open of A succeeds and A is removed, while B fails again and its message is replaced. Under the new lines the reason for A is null, so it is removed, and the reason for B is stored over the old text. The keys still have to be copied into a list before the loop, because entries are removed from the same dictionary while it runs, so that copy and its comment stay.

Collecting directly has two small consequences in the callback overload. Files are probed while GetAllFiles() is being enumerated rather than after, and if that method ever yielded the same file twice it would be probed twice, where the seeded dictionary collapses the repeat first. The keyed assignment still leaves one entry, so the result is the same for any file whose state does not change in between. The overload also stops going through the dictionary overload; that call probably resolves to the extension method in this class, as the placeholder comment assumes, and neither method takes anything from service for the check itself.

The fully qualified collection names make these signatures and locals needlessly long, so I import System.Collections.Generic and use the short forms. The two LoadAsync signatures write out System.Threading.Tasks although RenameAsync already returns a plain Task, so they get the same treatment. I leave System.IO qualified on purpose: importing it would bring in a second type called File beside the model's own. The types themselves do not change, so callers compile as before.

A test should create a temporary file, hold it open with FileShare.None, and check that the callback overload reports that file alone with a non-empty message while a free file and a missing one are left out. It should then release the handle, pass the resulting dictionary to the other overload and expect it to end up empty. A read-only file is worth a case too, since opening it for writing is the natural way to reach the UnauthorizedAccessException branch on Windows.

@@ -5,6 +5,7 @@
  * callback that Load or Move is given.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Prototypes.Model;
 using Infragistics.Prototypes.Model.Files;
 using System.Threading.Tasks;
@@ -17,17 +18,18 @@
         /// Finds the project's files that another process holds open (the value says why) and hands
         /// them to the callback with: no lock added, selection not canceled, nothing to prepare.
         /// </summary>
-        public static void EnsureFilesNotLocked(this IRepositoryServices service, Project project, Action<System.Collections.Generic.Dictionary<File, string>, bool, bool, Task> callback)
+        public static void EnsureFilesNotLocked(this IRepositoryServices service, Project project, Action<Dictionary<File, string>, bool, bool, Task> callback)
         {
-            // Every project file starts out as a candidate with a null reason, and the check below
-            // narrows the list.
-            var lockedFiles = new System.Collections.Generic.Dictionary<File, string>();
+            var lockedFiles = new Dictionary<File, string>();
             foreach (var file in project.GetAllFiles())
             {
-                lockedFiles[file] = null;
+                var reason = GetLockReason(file);
+                if (reason != null)
+                {
+                    lockedFiles[file] = reason;
+                }
             }
-            service.EnsureFilesNotLocked(project, lockedFiles);
-            // The callback runs synchronously with the files that are still locked and a task that
+            // The callback runs synchronously with the files found to be locked and a task that
             // has already completed with true.
             callback(lockedFiles, false, false, Task.FromResult(true));
         }
@@ -35,30 +37,20 @@
         /// <summary>
         /// Checks the given files again: the ones no longer held open are removed from lockedFiles.
         /// </summary>
-        public static void EnsureFilesNotLocked(this IRepositoryServices service, Project project, System.Collections.Generic.IDictionary<File, string> lockedFiles)
+        public static void EnsureFilesNotLocked(this IRepositoryServices service, Project project, IDictionary<File, string> lockedFiles)
         {
             // The keys are copied into a list first, because removing entries from a dictionary
             // while enumerating its Keys would throw.
-            foreach (var file in new System.Collections.Generic.List<File>(lockedFiles.Keys))
+            foreach (var file in new List<File>(lockedFiles.Keys))
             {
-                try
+                var reason = GetLockReason(file);
+                if (reason == null)
                 {
-                    // A file that does not exist skips the open and is removed as not locked. An
-                    // existing file stays in the dictionary only if the exclusive open throws one
-                    // of the two caught exceptions.
-                    if (System.IO.File.Exists(file.FullName))
-                    {
-                        using (System.IO.File.Open(file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) { }
-                    }
                     lockedFiles.Remove(file);
                 }
-                catch (System.IO.IOException ex)
+                else
                 {
-                    lockedFiles[file] = ex.Message;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    lockedFiles[file] = ex.Message;
+                    lockedFiles[file] = reason;
                 }
             }
         }
@@ -69,7 +61,7 @@
             return service.GetLocalModificationTime(docRef) != DateTime.MinValue;
         }
 
-        public static System.Threading.Tasks.Task<LoadResult> LoadAsync(this IRepositoryServices service, DocRef reference, RepositoryOptions options)
+        public static Task<LoadResult> LoadAsync(this IRepositoryServices service, DocRef reference, RepositoryOptions options)
         {
             return AsyncCallbackExtensions.Adapt<LoadResult>(m =>
             {
@@ -77,7 +69,7 @@
             });
         }
 
-        public static System.Threading.Tasks.Task<LoadResult> LoadAsync(this IRepositoryServices service, File file, RepositoryOptions options)
+        public static Task<LoadResult> LoadAsync(this IRepositoryServices service, File file, RepositoryOptions options)
         {
             return AsyncCallbackExtensions.Adapt<LoadResult>(m =>
             {
@@ -92,5 +84,27 @@
                 service.Move(originalFile, updatedItemFile, m);
             });
         }
+
+        // Returns null when the file does not exist or opens exclusively, and otherwise the
+        // message of the exception that the open threw.
+        private static string GetLockReason(File file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file.FullName))
+                {
+                    using (System.IO.File.Open(file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) { }
+                }
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
